When a connection to a host fails, the client reports very little about why. If every viable strategy fails, listeners and the log get only the last strategy's failure text. Nothing says which strategies were tried or why the earlier ones failed. A failure with an empty reason shows up as blank text. When no strategy is viable at all, the message does not say which strategies were enabled or disabled, so the player cannot tell whether the host is unreachable or the usable strategy was switched off. The failure report should name each strategy tried with its reason.

Today the controller tries the viable strategies in order. Each `ConnectionFailed` event during an attempt bumps `_activeStrategyIndex`, rebuilds the viable list against `_targetServerInfo`, and either moves on or gives up. When it gives up, it publishes a `GameConnectionFailure` whose `Message` is simply `message.Message`, the text of the event that just arrived. Every earlier failure reason is lost. The only trace of the earlier strategies is the log line "Connection failed with strategy X", which names the strategy but not the reason.

That is the weakness I want to fix. Failures are driven by events, so by the time the last strategy fails the controller no longer holds the earlier events. The class itself has to remember them. A new private list, `_connectionFailureReasons`, collects one entry per failure in the order the failures happen. Each entry is the strategy name followed by its reason. Once the viable strategies run out, the published message is built from all the entries instead of the last one.

Here is an example with two viable strategies, called Direct and Relay for the sake of illustration. Direct fails with "Timed out" and Relay fails with "Server refused". Under the present lines, listeners receive a `GameConnectionFailure` whose message is "Server refused". Under the new lines they receive "Could not connect to host after trying 2 connection strategies. Direct: Timed out; Relay: Server refused". The same text is also written with `logger.LogError`, because this is the point where the whole attempt has failed.

Some strategies may raise a failure with an empty or null message. Today that propagates as an empty `Message`, which tells a player nothing. A small static helper maps null, empty or whitespace reasons to "no reason given". I use it both for the stored entry and for the per-failure log line, which now also carries the reason. I keep that log line at the `Log` level it already uses, so only the final summary is raised to an error.

The no-viable case in `Connect` has a similar gap. The message "No viable connection strategy available." is correct, but it cannot be acted on. `DisableConnectionStrategy` can move strategies out of `_activeConnectionStrategies`, so "none viable" can mean two different things. Either the enabled strategies cannot reach this host, or the one that could has been disabled. I keep the existing sentence as the prefix and append both lists of names, using "none" for an empty list. For example, with Direct enabled and Relay disabled, the message becomes "No viable connection strategy available. Enabled strategies: Direct. Disabled strategies: Relay." This text is logged as an error too. The lists come from the two fields `GetStrategies` already concatenates, so they agree with what the tests see through that method.

I also considered building the summary from the viable list at give-up time instead of from recorded failures. That would be wrong. The viable list is rebuilt on every failure, and the existing comment says enabling or disabling strategies between attempts changes which one comes next. A rebuilt list can therefore name strategies that were never tried and miss ones that were. The recorded failures are the only honest account. For the same reason the count in the summary is the number of recorded failures, not `applicableStrategies.Length`.

The lifetime of the list needs care. `Connect` clears it along with the other per-attempt state (`_activeStrategyIndex = 0`), so an earlier attempt cannot leak into this one. `Disconnect` clears it with the other reset fields, since it is the reset-everything path and is called after both give-up branches. The `Connected` case also clears it, because once a strategy connects, the failures of the strategies before it no longer describe the link. That matters for the `SuddenDisconnect` path. It sets `_attemptingConnection = true` and re-initiates the same strategy without going through `Connect`. Because `Connected` cleared the list, a reconnect that then fails reports only failures from the reconnection, not stale reasons from the original attempt.

The summary string is built before `Disconnect()` runs, and the publish happens before `Disconnect()` as well. This class also subscribes to `GameConnectionFailure` and calls `Disconnect()` from it, which clears the list. If the message center delivers synchronously, that clear may happen during the publish. The text has already been captured in a local, so the order is safe either way.

For progress, I add one log line when `Connect` picks its first strategy and one when a failure falls back to the next, each showing its position in the viable list, for example "(2 of 3)". With these, the log tells the full story even when the attempt later succeeds. The existing comment above the give-up branch says the original failure text is republished. That is no longer true, so I rewrite it to describe the combined reasons.

Some things stay as they are. The event types published are unchanged. `Disconnect()` is still called in both failure branches. The strategy order, the index arithmetic and the retry with the captured profile and password hash are untouched. Callers that only look at `IsConnected`, `GetServerToken`, `GetClientToken` or `GetStrategies` see no difference. The visible change is the `Message` text of `GameConnectionFailure` events raised by this class. Anything showing that text to the player gets the longer, more useful version. Nothing appears to compare it against the old literal, though any UI that matches the exact string should probably still be checked.

The formatting helpers sit with the other public-facing helpers just before the token accessors. They are private, so no other file can depend on them. They only use `string.Join`, `string.IsNullOrWhiteSpace` and LINQ's `Select`, and `System.Linq` is already imported. No new import is needed.

A test should pin down a few cases. Two stub strategies that both fail with known reasons should produce a `GameConnectionFailure` containing both names and both reasons, in the order tried. A strategy failing with an empty message should yield "no reason given". `Connect` with every strategy disabled should publish a message listing them under "Disabled strategies" and "none" under enabled. After a success that followed a failure, a later exhaustive failure should not mention the earlier reason.

@@ -55,6 +55,11 @@
         /// after a sudden disconnect.
         /// </summary>
         private bool _attemptingConnection;
+        /// <summary>
+        /// Failure reasons reported by each strategy tried during the current connection attempt,
+        /// in the order they failed; published together once every viable strategy has failed.
+        /// </summary>
+        private readonly List<string> _connectionFailureReasons = new List<string>();
         private NetworkGameInfo _targetServerInfo;
         private string _passwordHash;
         private PlayerProfile _activeProfile;
@@ -89,13 +94,22 @@
                             _attemptingConnection = false;
                         }
 
+                        // Reasons gathered from strategies that failed before this one no longer
+                        // describe the connection, so they are dropped.
+                        _connectionFailureReasons.Clear();
+
                         break;
                     }
                 case NetworkEventType.ConnectionFailed:
                     {
-                        logger.Log("Connection failed with strategy " + _activeStrategy.Name);
+                        string failureReason = DescribeFailureReason(message.Message);
+                        logger.Log("Connection failed with strategy " + _activeStrategy.Name + ": " + failureReason);
                         if (_attemptingConnection)
                         {
+                            // Each failure is remembered with the strategy that reported it, so the
+                            // final report covers every strategy tried and not only the last one.
+                            _connectionFailureReasons.Add(_activeStrategy.Name + ": " + failureReason);
+
                             // The viable list is rebuilt against the stored target, so enabling or
                             // disabling strategies between attempts changes which strategy comes
                             // next; for example, with three viable strategies a failure at index 2
@@ -105,19 +119,22 @@
                             var applicableStrategies = _activeConnectionStrategies.Where((s) => s.IsViable(_targetServerInfo)).ToArray();
                             if (_activeStrategyIndex >= applicableStrategies.Length)
                             {
-                                // Every viable strategy has failed, so the original failure text
-                                // is republished as a game connection failure and all connection
-                                // state is reset.
+                                // Every viable strategy has failed, so the reasons collected from
+                                // each of them are published together as a game connection failure
+                                // and all connection state is reset.
+                                string failureSummary = BuildFailureSummary();
+                                logger.LogError(failureSummary);
                                 _messageCenter.PublishMessage(new NetworkEventMessage
                                 {
                                     EventType = NetworkEventType.GameConnectionFailure,
-                                    Message = message.Message
+                                    Message = failureSummary
                                 });
                                 Disconnect();
                                 break;
                             }
 
                             _activeStrategy = applicableStrategies[_activeStrategyIndex];
+                            logger.Log($"Falling back to connection strategy {_activeStrategy.Name} ({_activeStrategyIndex + 1} of {applicableStrategies.Length}).");
                             // Retries with the profile and password hash captured by Connect.
                             _activeStrategy.InitiateConnection(_targetServerInfo, _activeProfile, _passwordHash);
                         }
@@ -204,6 +221,31 @@
 
         #endregion
 
+        private static string DescribeFailureReason(string reason)
+        {
+            // Strategies may fail without explaining why; say so rather than leaving the text blank.
+            return string.IsNullOrWhiteSpace(reason) ? "no reason given" : reason;
+        }
+
+        private string BuildFailureSummary()
+        {
+            int attempts = _connectionFailureReasons.Count;
+            string noun = attempts == 1 ? "strategy" : "strategies";
+            return $"Could not connect to host after trying {attempts} connection {noun}. " +
+                   string.Join("; ", _connectionFailureReasons);
+        }
+
+        private string DescribeStrategyLists()
+        {
+            string enabled = _activeConnectionStrategies.Count == 0
+                ? "none"
+                : string.Join(", ", _activeConnectionStrategies.Select((s) => s.Name));
+            string disabled = _inactiveConnectionStrategies.Count == 0
+                ? "none"
+                : string.Join(", ", _inactiveConnectionStrategies.Select((s) => s.Name));
+            return $"Enabled strategies: {enabled}. Disabled strategies: {disabled}.";
+        }
+
         public string GetClientToken()
         {
             // With no active strategy, an empty token is returned and an error is logged instead
@@ -272,6 +314,7 @@
             _activeProfile = null;
             _passwordHash = null;
             _targetServerInfo = null;
+            _connectionFailureReasons.Clear();
             // Clearing the queue stops messages meant for the old host from being sent over the
             // next connection.
             lock (_messagePool)
@@ -303,18 +346,25 @@
             _attemptingConnection = true;
             _targetServerInfo = networkGameInfo;
             _activeStrategyIndex = 0;
+            // Reasons left over from an earlier attempt would otherwise be reported with this one.
+            _connectionFailureReasons.Clear();
             var applicableStrategies = _activeConnectionStrategies.Where((s) => s.IsViable(networkGameInfo)).ToArray();
             if (applicableStrategies.Length == 0)
             {
+                // Names the enabled and disabled strategies, so it is clear whether no enabled
+                // strategy can reach this host or the usable ones were switched off.
+                string noViableMessage = "No viable connection strategy available. " + DescribeStrategyLists();
+                logger.LogError(noViableMessage);
                 _messageCenter.PublishMessage(new NetworkEventMessage
                 {
                     EventType = NetworkEventType.GameConnectionFailure,
-                    Message = "No viable connection strategy available."
+                    Message = noViableMessage
                 });
                 Disconnect();
                 return;
             }
             _activeStrategy = applicableStrategies[_activeStrategyIndex];
+            logger.Log($"Attempting connection with strategy {_activeStrategy.Name} (1 of {applicableStrategies.Length}).");
             _passwordHash = passwordHash;
             // The profile is captured once, so fallback and reconnection attempts use the same
             // player.
